Connection group list rows hold the ConnectionGroup columns two positions later, so code working by position must add that offset itself, and a forgotten shift silently reads the wrong column. Let callers translate a ConnectionGroup column index into the matching list index, rejecting invalid indexes.

The summary on Fields already spells out the trap: because of two leading entries, GUID sits at 2 instead of 0 and Connection_Group_Description at 29 instead of 27. It warns that position-based code cannot share indexes, but it offers nothing to use in their place. Anyone holding a ConnectionGroup index has to write the offset as a bare 2. If they forget it, index 0 still resolves, only to a leading path entry instead of GUID, so nothing fails loudly.

I want the shift to live beside the array that causes it, as a named constant plus one conversion method. Looking the column up by name would also work, but it means scanning an array whose elements stay writable, and it needs the caller to have the name rather than the position. The order is a documented part of this class, so plain addition is enough. I keep the constant public because code that loops over the shared columns needs the same number as its starting point.

The range needs care. The last entry is at 29, so Fields has 30 elements and the valid ConnectionGroup indexes run from 0 to 27. Without a check, -1 would become 1 and land on a path column, which is exactly the kind of quiet mistake this should prevent, while 28 would become 30, past the end. Both throw ArgumentOutOfRangeException instead. Taking the upper bound from Fields.Length means it follows the array if columns are appended to both lists. The constant still has to change by hand if another leading entry ever appears.

With the method in place, 0 gives 2, 12 gives 14 and 27 gives 29, matching the documented positions. A test should pin those three, the rejection of -1 and 28, and ideally that each ConnectionGroup name equals the entry at its converted index. The summary's warning also needs to point readers at the conversion. The array itself keeps its contents and order, so existing position-based callers are unaffected.

@@ -17,8 +17,8 @@
     /// Because of the two leading entries, every ConnectionGroup index is shifted by two here. GUID
     /// is at 2 instead of 0, Connection_Misc_6 at 14 instead of 12, and
     /// Connection_Group_Description at 29 instead of 27, so position-based code cannot share
-    /// indexes between the two arrays. The elements stay writable even though the field is
-    /// readonly.
+    /// indexes between the two arrays directly; FromConnectionGroupIndex converts a ConnectionGroup
+    /// index to one here. The elements stay writable even though the field is readonly.
     /// </summary>
     public static readonly string[] Fields = new string[]
     {
@@ -53,6 +53,24 @@
       "Connection_Misc_20",
       "Connection_Group_Description"
     };
+
+    /// <summary>
+    /// Number of leading path columns, which is also the shift from a ConnectionGroup index.
+    /// </summary>
+    public const int PathFieldCount = 2;
+
+    /// <summary>
+    /// Converts the index of a ConnectionGroup column to the index of the same column in Fields.
+    /// Throws when the index is not that of a ConnectionGroup column.
+    /// </summary>
+    public static int FromConnectionGroupIndex(int index)
+    {
+      if (index < 0 || index >= Fields.Length - PathFieldCount)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      return index + PathFieldCount;
+    }
 
     public static class Field
     {
